When a run makes the local top ten, the table opens with the player's new row looking exactly like the other nine. With repeated names or tied scores, the player cannot tell which line was just earned, and that is the moment the table exists for. The row of the run just entered should stand out in its own colour, yellow unless set otherwise in the inspector. It should do so only the first time the table is shown after the entry, then return to its usual colours. A run that does not qualify marks nothing. Ranking and saved data stay as they are.

Today AddScore works out where a run belongs, inserts it, saves the list and forgets the position. Show then loads the records again and writes three strings per row. Nothing connects the two calls, so by the time the table is drawn there is no way to know which record is new. The information exists for a moment in the local rank and is thrown away.

I could try to find the row again in Show by comparing name and score, but that is unreliable in just the cases where a mark matters most. A player usually enters the same name each time, and equal scores are allowed. Two records can match in every field and still be different runs. The position computed at insertion is the only exact answer, so I keep that and let Show use it.

The next question is how the position travels. NewScore calls AddScore as a static method and then calls Show on its own table reference, with no arguments in between. Returning the rank and passing it to Show would mean changing that caller, and Show is also called from Top10PanelW, which has no run to speak of. A private static field holding the pending rank, with -1 for none, needs no change from either of them. Both signatures stay the same. Being static, it also does not matter which instance of the table is shown next.

The present insertion folds the "not found" case into the Insert argument, so rank itself may still be -1 afterwards. I need the real index, so I resolve it to list.Count first and insert with that. Take saved scores of 900, 700 and 500. A run of 600 gives FindIndex 2 and lands third, both now and after the change; afterwards the third row is also drawn in yellow. A run of 400 gives -1 from FindIndex, which the present line turns into 3 only inside the call. The new code makes rank 3 before inserting, so the fourth row gets the mark rather than none. A tie at 700 still goes to index 2, below the older 700, and the mark follows it there.

The rank always points at a record that is kept. With fewer than ten records, the worst position is the current count, which is at most 9. With ten, the run has passed DetectIsTopTen and therefore beats the tenth, so FindIndex finds something no later than index 9. I still require hasRecord before marking a row, because saved preferences could be cleared between entry and display, and an empty row should not count as new.

The life of the mark needs care. I reset the pending rank at the top of AddScore, before the qualification check, so a rejected run cannot leave an older entry waiting to be highlighted. I set it only after PlayerPrefs.Save, once the record is really stored. Show resets it after filling the rows, so the next opening of the table is plain. If a run is entered and the table is not opened until later, the mark waits for that first opening, which seems right to me.

Restoring the plain look means knowing what it was. The texts may have different colours per column or per row, and assuming white would spoil whatever styling they have. So I remember the colour of each text and put it back on every row that is not new. I do not read them in Awake: the panel code in Prefabs.Panels creates the component first and assigns the three arrays afterwards, so at Awake they can still be missing. Reading them at the first Show, before any colour is written, avoids that, and a check ensures they are read only once. Otherwise a second reading could take the highlight for the normal colour.

The highlight itself is a public Color next to the text arrays, so it can be tuned in the inspector like the rest of the table, with yellow as the starting value. On a yellow background it would need changing, but that is a matter for the scene and not for this code. The text content of every row, including the empty strings for unused ranks, is produced by the same expressions as before, and no preference key is added, since the mark has no reason to survive a restart.

A test should enter a few scores, add one in the middle, call Show and check that only that row has the highlight in all three columns. A second Show should give every text its initial colour back. I would add the case of a run placed last in a short table, a tie, and a rejected run following an accepted one without a Show in between, which must leave nothing marked. Because the pending rank is static, such tests should not assume a clean start unless they call Show first.

@@ -23,6 +23,17 @@
         public Text[] scoreTexts;
         public Text[] distanceTexts;
 
+        // Colour of the row that holds the run just entered.
+        public Color newRecordColor = Color.yellow;
+
+        // Rank of the run entered since the last Show, -1 if there is none.
+        static int newRank = -1;
+
+        // The usual colours of the texts, by row; null until the first Show.
+        Color[] nameColors;
+        Color[] scoreColors;
+        Color[] distanceColors;
+
         static List<Record> Load()
         {
             List<Record> list = new List<Record>();
@@ -44,16 +55,22 @@
 
         /// <summary>
         /// Inserts the run below the scores it does not beat; the eleventh falls off.
+        /// The next Show marks the row of the run, if it entered.
         /// </summary>
         public static void AddScore(string name, int score, int distance)
         {
+            newRank = -1;
             if (!DetectIsTopTen(score))
             {
                 return;
             }
             List<Record> list = Load();
             int rank = list.FindIndex(r => score > r.score);
-            list.Insert(rank == -1 ? list.Count : rank, new Record { name = name, score = score, distance = distance });
+            if (rank == -1)
+            {
+                rank = list.Count;
+            }
+            list.Insert(rank, new Record { name = name, score = score, distance = distance });
             for (int i = 0; i < list.Count && i < MaxCount; i++)
             {
                 PlayerPrefs.SetString("TopTen_Name" + i, list[i].name);
@@ -61,19 +78,47 @@
                 PlayerPrefs.SetInt("TopTen_Distance" + i, list[i].distance);
             }
             PlayerPrefs.Save();
+            newRank = rank;
         }
 
+        // The texts may be assigned after Awake, so their colours are read at the first Show.
+        void KeepUsualColors()
+        {
+            if (nameColors != null)
+            {
+                return;
+            }
+            nameColors = new Color[nameTexts.Length];
+            scoreColors = new Color[nameTexts.Length];
+            distanceColors = new Color[nameTexts.Length];
+            for (int i = 0; i < nameTexts.Length; i++)
+            {
+                nameColors[i] = nameTexts[i].color;
+                scoreColors[i] = scoreTexts[i].color;
+                distanceColors[i] = distanceTexts[i].color;
+            }
+        }
+
+        /// <summary>
+        /// Fills the rows. A run entered since the last Show is marked, this one time only.
+        /// </summary>
         public void Show()
         {
             gameObject.SetActive(true);
+            KeepUsualColors();
             List<Record> list = Load();
             for (int i = 0; i < nameTexts.Length; i++)
             {
                 bool hasRecord = i < list.Count;
+                bool isNew = hasRecord && i == newRank;
                 nameTexts[i].text = hasRecord ? list[i].name : "";
                 scoreTexts[i].text = hasRecord ? list[i].score.ToString() : "";
                 distanceTexts[i].text = hasRecord ? list[i].distance.ToString() : "";
+                nameTexts[i].color = isNew ? newRecordColor : nameColors[i];
+                scoreTexts[i].color = isNew ? newRecordColor : scoreColors[i];
+                distanceTexts[i].color = isNew ? newRecordColor : distanceColors[i];
             }
+            newRank = -1;
         }
     }
 }
